The closed shapes here (rectangle, rounded rectangle, circle and ellipse) are always traced in one fixed direction, while the circular and elliptic arcs let the caller say which way to go. Under a nonzero winding fill, a circle placed inside a larger circle therefore just adds to it, and a ring or a window in a panel cannot be built from these shapes. Let callers ask for any of the four closed shapes traced the opposite way, with the same outline. Existing calls must keep producing exactly the commands they produce today.

The four closed shapes take only geometry. Rect and RoundedRect get two corners, Circle a centre and a radius, Ellipse a centre and two radii, and each goes straight to its Utils helper through a SinkPathBuilder. The signatures of Arc and EllipticArc, right beside them, carry an anticlockwise flag. So direction already matters in this class, but a caller who draws a whole circle has no say in it.

That matters as soon as two closed shapes share a path. Take a circle of radius 50 at (100, 100) and one of radius 20 at the same centre. Both go through the same helper with positive radii, so both presumably turn the same way, and the winding number at the centre has magnitude 2. A nonzero fill paints it. If the inner circle ran the other way, the two turns would cancel to 0 and the hole would appear. An even-odd fill avoids the problem, but a path drawn for nonzero filling has no way out here.

One route is to build the reversed shapes by hand from sink commands. That would duplicate the corner and curve arithmetic the Utils helpers already do, and a reversed circle could then differ slightly from a plain one. Drawing the circle as a full anticlockwise arc is another, but it would not help the rectangles, and how the arc helper treats a full turn and an existing current point would have to be checked first.

A third option is to record the commands and play them back in reverse. That works for any path, but it needs a buffer, swapped control points, and an answer for what the helper reads as the current point while nothing has reached the sink yet. It is far more machinery than four symmetric shapes deserve.

The symmetry is what I want to use. Each of the four shapes maps onto itself when it is flipped about its horizontal centre line, and a flip always turns the direction of travel around. The adapter already stands between the helper and the sink, so it can do the flip: every y that goes out becomes the sum of the top and bottom minus y. For a rectangle that sum is y1 + y2, and for a circle or ellipse it is twice the centre's y. The helpers stay as they are, and x is never touched.

I add an overload of each shape with a trailing bool named reversed, and the present signatures call it with false. I avoid the name anticlockwise on purpose. It would promise an absolute direction, and that depends on which way the Utils helpers run and on which way the y axis points. Reversed promises only what the mirroring guarantees: the opposite of the plain call. The argument lists differ in length, so no existing call becomes ambiguous.

The state properties need the same care as the commands. A helper may read LastY or OriginY and compute from it in its own unflipped coordinates, while the sink holds flipped ones. The getters therefore flip the stored value back, and the setters flip on the way in. The mapping is its own inverse, so one small function serves both directions. It also works on y alone, so a helper that sets LastX and then LastY in two steps gets the right result after each step.

The adapter's LineTo with four arguments is the one awkward command, because it hands a whole rectangle to sink.Rect. Passing flipped corners would depend on the sink keeping them in the order given, and a sink that sorts them would silently restore the old direction. In the mirrored case I spell the rectangle out as a start point, three lines and a close. This assumes that a plain sink.Rect goes along the x direction first, which is the usual convention but should be checked against the sinks in use.

As an example, take Rect with corners (10, 20) and (110, 70), and suppose the helper issues that whole-rectangle command. Today the sink receives Rect(10, 20, 110, 70), and the plain call still gives exactly that. Reversed, the sum is 90, so the sink receives MoveTo(10, 70), LineTo(110, 70), LineTo(110, 20), LineTo(10, 20) and ClosePath. The corners are the same four, and the signed area changes from 5000 to -5000 if the plain order starts along x.

For the circle of radius 20 at (100, 100) the sum is 200. A point that the helper places at (100, 120) reaches the sink as (100, 80), and one at (120, 100) stays where it is. Both control points of each curve go through the same mapping as its end point, so the curve bends the same way relative to the outline. A circle that set off through larger y now sets off through smaller y.

The start point can move, and a caller who strokes with dashes would notice. A reversed rectangle starts at the corner opposite in y to the plain one, while a shape that starts on the centre line keeps its start. Rounding is the other small difference, since the sum minus y may be off in the last bit for fractional input. When the flag is false the mapping returns y itself, so plain shapes stay exact.

A test with a recording sink should pin down that each plain call gives the same command sequence as the overload with false. For the reversed calls it should check, within a small tolerance, that the bounds match the plain shape and that the signed area has the opposite sign. A ring made of two circles, with the winding number evaluated at its centre, would cover the purpose directly. The four-argument LineTo branch deserves its own case if the rectangle helper does reach it.

@@ -7,22 +7,43 @@
 	/// LineTo(x1, y1, x2, y2) = Rect, SetLastPoint = CurveTo, ResetToOrigin = ClosePath;
 	/// LastX/LastY are the sink's current point (MaxX/MaxY), OriginX/OriginY its subpath start
 	/// (MinX/MinY).
+	/// A reversed closed shape is mirrored about its horizontal centre line on its way to the
+	/// sink: that keeps its outline and turns its direction. The helpers do not notice, as the
+	/// current point and the subpath start are mirrored back when they are read.
 	/// </summary>
 	internal static class PathSinkShapes
 	{
 		public static void Rect(IPathSink<double> sink, double x1, double y1, double x2, double y2)
 		{
-			Utils.AddRectangle(new SinkPathBuilder(sink), x1, y1, x2, y2);
+			Rect(sink, x1, y1, x2, y2, false);
+		}
+
+		/// <summary>Traces the rectangle the opposite way round if <paramref name="reversed"/> is set.</summary>
+		public static void Rect(IPathSink<double> sink, double x1, double y1, double x2, double y2, bool reversed)
+		{
+			Utils.AddRectangle(new SinkPathBuilder(sink, reversed, y1, y2), x1, y1, x2, y2);
 		}
 
 		public static void RoundedRect(IPathSink<double> sink, double x1, double y1, double x2, double y2, double rx, double ry)
 		{
-			Utils.AddRoundedRectangle(new SinkPathBuilder(sink), x1, y1, x2, y2, rx, ry);
+			RoundedRect(sink, x1, y1, x2, y2, rx, ry, false);
+		}
+
+		/// <summary>Traces the rounded rectangle the opposite way round if <paramref name="reversed"/> is set.</summary>
+		public static void RoundedRect(IPathSink<double> sink, double x1, double y1, double x2, double y2, double rx, double ry, bool reversed)
+		{
+			Utils.AddRoundedRectangle(new SinkPathBuilder(sink, reversed, y1, y2), x1, y1, x2, y2, rx, ry);
 		}
 
 		public static void Circle(IPathSink<double> sink, double x, double y, double r)
 		{
-			Utils.AddCircle(new SinkPathBuilder(sink), x, y, r);
+			Circle(sink, x, y, r, false);
+		}
+
+		/// <summary>Traces the circle the opposite way round if <paramref name="reversed"/> is set.</summary>
+		public static void Circle(IPathSink<double> sink, double x, double y, double r, bool reversed)
+		{
+			Utils.AddCircle(new SinkPathBuilder(sink, reversed, y, y), x, y, r);
 		}
 
 		public static void Arc(IPathSink<double> sink, double x, double y, double r, double startAngle, double endAngle, bool anticlockwise)
@@ -32,7 +53,13 @@
 
 		public static void Ellipse(IPathSink<double> sink, double x, double y, double rx, double ry)
 		{
-			Utils.AddEllipse(new SinkPathBuilder(sink), x, y, rx, ry);
+			Ellipse(sink, x, y, rx, ry, false);
+		}
+
+		/// <summary>Traces the ellipse the opposite way round if <paramref name="reversed"/> is set.</summary>
+		public static void Ellipse(IPathSink<double> sink, double x, double y, double rx, double ry, bool reversed)
+		{
+			Utils.AddEllipse(new SinkPathBuilder(sink, reversed, y, y), x, y, rx, ry);
 		}
 
 		public static void EllipticArc(IPathSink<double> sink, double x, double y, double rx, double ry, double startAngle, double endAngle, bool anticlockwise)
@@ -56,30 +83,56 @@
 		private sealed class SinkPathBuilder : IPathBuilder<double>
 		{
 			private readonly IPathSink<double> sink;
+			private readonly bool mirrored;
+			private readonly double mirrorSum;
 
 			public SinkPathBuilder(IPathSink<double> sink)
 			{
 				this.sink = sink;
 			}
 
+			public SinkPathBuilder(IPathSink<double> sink, bool mirrored, double y1, double y2)
+			{
+				this.sink = sink;
+				this.mirrored = mirrored;
+				this.mirrorSum = y1 + y2;
+			}
+
+			/// <summary>Maps a helper's y to the sink's and back; the mapping is its own inverse.</summary>
+			private double MapY(double y)
+			{
+				return mirrored ? mirrorSum - y : y;
+			}
+
 			public void SetOrigin(double x, double y)
 			{
-				sink.MoveTo(x, y);
+				sink.MoveTo(x, MapY(y));
 			}
 
 			public void MoveTo(double x, double y)
 			{
-				sink.LineTo(x, y);
+				sink.LineTo(x, MapY(y));
 			}
 
 			public void LineTo(double x1, double y1, double x2, double y2)
 			{
+				if (mirrored)
+				{
+					// A sink may sort the corners of a rectangle, which would undo the mirroring.
+					SetOrigin(x1, y1);
+					MoveTo(x2, y1);
+					MoveTo(x2, y2);
+					MoveTo(x1, y2);
+					ResetToOrigin();
+					return;
+				}
+
 				sink.Rect(x1, y1, x2, y2);
 			}
 
 			public void SetLastPoint(double controlX1, double controlY1, double controlX2, double controlY2, double x, double y)
 			{
-				sink.CurveTo(controlX1, controlY1, controlX2, controlY2, x, y);
+				sink.CurveTo(controlX1, MapY(controlY1), controlX2, MapY(controlY2), x, MapY(y));
 			}
 
 			public void ResetToOrigin()
@@ -95,8 +148,8 @@
 
 			public double LastY
 			{
-				get { return sink.MaxY; }
-				set { sink.MaxY = value; }
+				get { return MapY(sink.MaxY); }
+				set { sink.MaxY = MapY(value); }
 			}
 
 			public double OriginX
@@ -107,8 +160,8 @@
 
 			public double OriginY
 			{
-				get { return sink.MinY; }
-				set { sink.MinY = value; }
+				get { return MapY(sink.MinY); }
+				set { sink.MinY = MapY(value); }
 			}
 		}
 	}
